The metadata round-trip tests check lists and instrument kinds only in their simplest form. The resolution response holds one response item and its future has one strategy leg. The cloned instrument has no dialects of its own beforehand, and only an option goes through the metadata cache format. Lost or reordered entries, a dialect collection shared after cloning, or a future that comes back as something else could pass unnoticed. Please cover several legs, several response items, cloning an instrument that already has dialects, and cached futures and plain instruments, keeping every existing check.

The fixture promises that every message reads back as it was written, but its instrument cases are the smallest that can exist. The future in the resolution response gets one leg, the response is read with Single for both its request and its flags, the clone ends up with exactly one dialect, and the cache test sends one option through the serialization factory. Each is a sound check, yet a collection of one entry cannot show most of the ways in which a collection goes wrong.

Take the legs first. The future receives a StrategyMetadata with weight -1m, and the read side asks for the Single leg and compares its weight. That proves a negative decimal survives. It says nothing about a second leg: a reader that stops after the first entry gives back exactly one leg of -1, and today's assertion is content with that.

I give the same future a second leg of weight 2m and compare the whole sequence of weights. The expected values are then -1 and 2, in that order. A reader that stops early yields only -1 and fails; one that swaps the legs yields 2 and -1 and fails too. Choosing weights that differ in both sign and size matters, because two equal weights would hide a swap or a repeated leg.

Comparing the sequence is no weaker than what Single does now. Single rejects a missing or surplus leg, and the ordered comparison against two values rejects both as well, while the check on -1m stays in the first position. I prefer this to a separate test for legs, since the future with its surrounding response already exists and one more leg costs very little there.

Response items have the same gap at a different level. Today the request and the flags are each read from a Single response item, so nothing shows whether an item keeps its own request once there is more than one. A client that asks for several symbols in one batch probably depends on that pairing, so a separate test with two items seems worth having. Folding it into the present test would force its Single checks to change, and I would rather leave those exactly as they are.

The two requests in the new case share every argument except the symbol, EPZ234500 and EPZ234600. If the requests were mixed up or the first one were written twice, the ordered comparison of RequestItem would notice. That only holds if request equality looks at the symbol, so the test first asserts that the two requests are unequal. Without this guard, an equality that ignored the symbol would make the comparison pass for the wrong reason.

For flags, the first item carries ContinuousResultOnResolutionByRelativeOrder and the second carries the default value of the enum. The default is the useful neighbour here: if the first item's flag leaked into the second, or the flags were read from the wrong item, the sequence would no longer match. I use the language's default expression because I do not want to rely on a member name for the empty value that I have not confirmed.

The same response also carries two options with strikes 4500 and 4600, and the test asks GetInstrument for 21 and expects 4600.0. That ties the second item's instrument to its own details and not to its neighbour's. I keep the two numeric arguments after the container at 1 and 1, as elsewhere in the fixture; I assume they do not count response items, and that is worth confirming against the constructor.

Cloning is the case I find most interesting. The present test applies dialect 2 to the clone, finds that the original has none, and finds one entry on the clone, so the clone evidently started empty. If the collection is only created when the first dialect arrives, a clone that merely copies the reference would copy null and the two instruments would look independent. The sharing would appear only when the original already has a dialect.

So the new case gives the original dialect 3 before cloning, then applies 2 to the clone and 4 to the original. With separate collections the clone holds 3 and 2, and the original holds 3 and 4. With one shared collection both sides would see 2, 3 and 4, so the null check on the original for 2 fails at once. Changing both sides after the clone covers both directions in which a shared collection could leak.

It also states that the clone still answers ABC3 for dialect 3. This is a slightly stronger expectation than the fixture holds today, because an implementation could avoid sharing by starting the clone with an empty collection. I think a clone that silently forgets its dialect names would be a defect, so I want it pinned down. Should the class deliberately behave otherwise, this is the assertion that would reveal it.

The cache test has a name that speaks of the same kind of instrument, but only an option is tried. If the factory recreated every instrument as an option, the present assertions on the type and on the full name would both still pass. Sending a future and a plain InstrumentMetadata the same way closes that: the future must cast to IFutureInstrumentMetadata, and the plain one must be neither an option nor a future. The option check gains its strike, 4500.0, so its own detail is tested next to its type.

I keep the three kinds inside one test and do not split them up. RegisterMessages is called at its start, and whether it tolerates being called again is something I would have to check first, so one registration followed by three independent round trips is the careful choice. Each instrument still gets its own writer and its own reader, which matches the existing remark that the cache stores each object as a serialization object of its own. The array is typed as IInstrumentMetadata, so the factory is still handed the interface type and cannot learn the kind from the static type.

The cached future has two legs, -1m and 1m, and dialect 3 with display name ESZ3, because its type alone would not show that its contents arrive. I expect the cache path to use the same instrument serialization as the container, though that is an inference and these assertions are what settle it. The opening comment of the fixture also needs to move along, since it speaks of one strategy leg and of an option alone. No production behaviour or stored layout is touched: all of this only asks more of the code that already exists.

@@ -1,11 +1,13 @@
 /*
  * Round-trips metadata messages through Serialize and Deserialize, or the matching constructors,
  * at one protocol version, and checks that typed details survive. The resolution response carries
- * a container of a future with a strategy leg and a dialect, an option, a commodity with per-type
- * counts and a symbol prefix, and also the original request. Cloning an instrument must not share
- * its dialect collection. Search conditions are read back through the layout the category cache
+ * a container of a future with strategy legs and a dialect, an option, a commodity with per-type
+ * counts and a symbol prefix, and also the original request; with several items, each keeps its
+ * own request. Cloning an instrument must not share its dialect collection, even if the original
+ * already has dialects. Search conditions are read back through the layout the category cache
  * uses, with a leading version byte. Symbol search rows keep the boxed type of each cell, and the
- * serialization factory gives an option back as an option once the message types are registered.
+ * serialization factory gives an option, a future and a plain instrument back as the kind they
+ * were once the message types are registered.
  */
 using System;
 using System.Linq;
@@ -53,6 +55,8 @@
             // A leg with weight -1m; the assertion below checks that the negative decimal weight
             // is read back.
             future.StrategyLegsList.Add(new StrategyMetadata(11, 1, -1m));
+            // A second leg that differs in sign and size, so a lost, repeated or swapped leg shows.
+            future.StrategyLegsList.Add(new StrategyMetadata(12, 2, 2m));
             // Adds a dialect under key 3, and the read-back future is asked for key 3 to get
             // "ESZ3".
             future.ApplyDialectSymbolMetadata(3, new DialectSymbolMetadata(3, "ESZ3", "ES"));
@@ -85,7 +89,7 @@
             var readFuture = (IFutureInstrumentMetadata)read.GetInstrument(10);
             Assert.AreEqual("F.US.EPZ23", readFuture.FullName);
             Assert.IsTrue(readFuture.IsMostActive);
-            Assert.AreEqual(-1m, readFuture.StrategyLegsList.Single().LegWeight);
+            CollectionAssert.AreEqual(new[] { -1m, 2m }, readFuture.StrategyLegsList.Select(leg => leg.LegWeight).ToArray());
             Assert.AreEqual("ESZ3", readFuture.GetDialectSymbolMetadata(3).DisplayName);
             // The strike was set as 4500 and is compared with 4500.0, and the option must come
             // back as an option for the cast to work.
@@ -99,6 +103,34 @@
         }
 
         [Test]
+        public void ResolutionResponseKeepsEachItemWithItsOwnRequest()
+        {
+            var metadata = new MetadataContainer();
+            metadata.Instruments.Add(20, new OptionInstrumentMetadata { InstrumentId = 20, FullName = "C.US.EPZ234500", StrikePrice = 4500 });
+            metadata.Instruments.Add(21, new OptionInstrumentMetadata { InstrumentId = 21, FullName = "C.US.EPZ234600", StrikePrice = 4600 });
+            // The requests differ only in their symbol, and only the first item carries a flag.
+            var requests = new[] { "EPZ234500", "EPZ234600" }
+                .Select(symbol => new ResolutionRequestItem(symbol, SymbolType.DataDistribution, InstrumentResolutionMode.Normal, 1.0,
+                    SubscriptionLevel.MarketByOrder, 0, false, null, null))
+                .ToArray();
+            var flags = new[] { ResolutionResponseFlags.ContinuousResultOnResolutionByRelativeOrder, default(ResolutionResponseFlags) };
+            var response = new BatchInstrumentResolutionResponse(metadata, 1, 1, new[]
+            {
+                new ResolutionResponseItem(requests[0], InstrumentResolutionErrorLevel.None, SubscriptionErrorLevel.None, 20, 0, flags[0]),
+                new ResolutionResponseItem(requests[1], InstrumentResolutionErrorLevel.None, SubscriptionErrorLevel.None, 21, 0, flags[1]),
+            });
+
+            var read = new BatchInstrumentResolutionResponse();
+            read.Deserialize(VERSION, new BitReader(response.Serialize(VERSION).Bytes));
+
+            // The comparison of requests means something only if the symbol alone tells them apart.
+            Assert.AreNotEqual(requests[0], requests[1]);
+            CollectionAssert.AreEqual(requests, read.ResponseItems.Select(item => item.RequestItem).ToArray());
+            CollectionAssert.AreEqual(flags, read.ResponseItems.Select(item => item.ResponseFlags).ToArray());
+            Assert.AreEqual(4600.0, ((IOptionInstrumentMetadata)read.GetInstrument(21)).StrikePrice);
+        }
+
+        [Test]
         public void ClonedInstrumentTakesDialectsWithoutChangingTheOriginal()
         {
             var instrument = new InstrumentMetadata { InstrumentId = 1, FullName = "S.US.ABC" };
@@ -111,6 +143,26 @@
             // and the second check shows it holds exactly one entry.
             Assert.IsNull(instrument.GetDialectSymbolMetadata(2));
             Assert.AreEqual(1, clone.DialectSymbolMetadatas.Count);
+        }
+
+        [Test]
+        public void ClonedInstrumentOwnsTheDialectsItWasClonedWith()
+        {
+            var instrument = new InstrumentMetadata { InstrumentId = 1, FullName = "S.US.ABC" };
+            // The original has a dialect before it is cloned, so there is a filled collection that
+            // the clone could wrongly share.
+            instrument.ApplyDialectSymbolMetadata(3, new DialectSymbolMetadata(3, "ABC3", "ABC"));
+
+            var clone = (IInstrumentMetadata)((ICloneable)instrument).Clone();
+            clone.ApplyDialectSymbolMetadata(2, new DialectSymbolMetadata(2, "ABC2", "ABC"));
+            instrument.ApplyDialectSymbolMetadata(4, new DialectSymbolMetadata(4, "ABC4", "ABC"));
+
+            // Both keep dialect 3, and neither sees what the other got after the cloning.
+            Assert.AreEqual("ABC3", clone.GetDialectSymbolMetadata(3).DisplayName);
+            Assert.AreEqual("ABC3", instrument.GetDialectSymbolMetadata(3).DisplayName);
+            Assert.IsNull(instrument.GetDialectSymbolMetadata(2));
+            Assert.IsNull(clone.GetDialectSymbolMetadata(4));
+            Assert.AreEqual(2, clone.DialectSymbolMetadatas.Count);
         }
 
         [Test]
@@ -184,14 +236,37 @@
             MessageRegistrator.RegisterMessages();
             IInstrumentMetadata option = new OptionInstrumentMetadata { InstrumentId = 20, FullName = "C.US.EPZ234500", StrikePrice = 4500 };
 
+            var future = new FutureInstrumentMetadata
+            {
+                InstrumentId = 10,
+                FullName = "F.US.EPZ23",
+                CSpecType = CSpecType.Futures,
+                InstrumentType = InstrumentType.Futures,
+                ExpirationDateTime = new DateTime(2023, 12, 15, 0, 0, 0, DateTimeKind.Utc),
+            };
+            future.StrategyLegsList.Add(new StrategyMetadata(11, 1, -1m));
+            future.StrategyLegsList.Add(new StrategyMetadata(12, 2, 1m));
+            future.ApplyDialectSymbolMetadata(3, new DialectSymbolMetadata(3, "ESZ3", "ES"));
+            var plain = new InstrumentMetadata { InstrumentId = 1, FullName = "S.US.ABC" };
+
             // The metadata cache stores each object as a serialization object of its own.
-            var writer = SerializationFactory.SerializeObject(0, SerializationFactory.NewSerializationObject(option));
-            var read = SerializationFactory.DeserializeObject(new BitReader(writer.Bytes)).SerializationData as IInstrumentMetadata;
-
-            // Typed as IInstrumentMetadata, it must still come back as an option, so the concrete
-            // kind goes into the bytes.
-            Assert.IsInstanceOf<IOptionInstrumentMetadata>(read);
-            Assert.AreEqual("C.US.EPZ234500", read.FullName);
+            var read = new IInstrumentMetadata[] { option, future, plain }
+                .Select(instrument => SerializationFactory.SerializeObject(0, SerializationFactory.NewSerializationObject(instrument)))
+                .Select(writer => SerializationFactory.DeserializeObject(new BitReader(writer.Bytes)).SerializationData as IInstrumentMetadata)
+                .ToArray();
+
+            // Typed as IInstrumentMetadata, each must still come back as the kind it was, so the
+            // concrete kind goes into the bytes.
+            Assert.IsInstanceOf<IOptionInstrumentMetadata>(read[0]);
+            Assert.AreEqual("C.US.EPZ234500", read[0].FullName);
+            Assert.AreEqual(4500.0, ((IOptionInstrumentMetadata)read[0]).StrikePrice);
+            var readFuture = (IFutureInstrumentMetadata)read[1];
+            Assert.AreEqual("F.US.EPZ23", readFuture.FullName);
+            CollectionAssert.AreEqual(new[] { -1m, 1m }, readFuture.StrategyLegsList.Select(leg => leg.LegWeight).ToArray());
+            Assert.AreEqual("ESZ3", readFuture.GetDialectSymbolMetadata(3).DisplayName);
+            Assert.AreEqual("S.US.ABC", read[2].FullName);
+            Assert.IsNotInstanceOf<IOptionInstrumentMetadata>(read[2]);
+            Assert.IsNotInstanceOf<IFutureInstrumentMetadata>(read[2]);
             // Registration also covers the metadata container message type.
             Assert.IsTrue(SerializationFactory.IsRegistered(MetadataMessageType.MetadataContainer));
         }
